The test for a missing player or effect repeats the same message-box answering expression three times, and reads the command box through the full control lookup twice more, although Create already does that lookup. Each refused step should read as one plain step, with the "exactly one box" rule and the command box read defined once for every test to share.

Create clicks button_Create and returns the text of textBox_Command. The failure test cannot use that return value for the refused clicks, because it has to wrap each click in FormHelper.AnswerBoxes with DialogResult.OK and then pass the result to Assert.Single. So the line Assert.Single(FormHelper.AnswerBoxes(DialogResult.OK, () => Create())) appears three times. After two of those clicks the test reads the box again through Find<TextBox>("textBox_Command").Text, the same lookup Create hides. What matters in that test is the message, and it is buried at the end of a long nested call.

I plan two small private helpers next to Create. Command returns the command box text, and Create returns Command() after its click, so the control name lives in one place. CreateRefused wraps the whole AnswerBoxes-and-Single expression and returns the single box's text. Assert.Single stays inside the helper, so every refused Create still fails the test if it shows no box or more than one. No check gets weaker. It just has one home. The failure test then reads as Assert.Equal of a message against CreateRefused(), and Assert.Equal of a partial command against Command().

I thought about a more general helper that takes an Action, so the copy test's PerformClick could use it too. But I have not checked which delegate type AnswerBoxes takes. Here it is only ever called with inline lambdas, so passing a stored delegate could fail to compile if the parameter is not plain Action. Keeping the lambda inside CreateRefused calls AnswerBoxes exactly as the file already does. The copy test keeps its own single use, which is not duplication. The search test's repeated button clicks are a separate concern, and I leave them out.

Behaviour must not change. The first refused step, after PickEffect(1) with no target, still expects "No target is chosen." from CreateRefused() and "/effect give <player> minecraft:speed 1 1 false" from Command(). Those are exactly the values the long expressions gave. With TypePlayer("") the message is still "Please type a player name.". After PickEffect(0) in the radioButton_1122Down mode it is still "No effect is chosen.", with Command() giving "/effect Steve <effect> 1 1 false". The final Assert.Empty over the new log files is untouched, so the test still proves that none of the three refusals wrote a log.

The existing comment on the first refused step says each failed Create shows one box. That now belongs with the helper, so I put the exactly-one rule in the helper's comment and shorten the test comment to what the test itself still shows: the command box keeps <player> where the target goes. The header comment says Create clicks the button and reads the command box, and that stays true. No public names change, and the test class has no callers.

@@ -53,10 +53,22 @@
             return Directory.Exists(historyPath) ? Directory.GetFiles(historyPath) : new string[0];
         }
 
+        private string Command()
+        {
+            return Find<TextBox>("textBox_Command").Text;
+        }
+
         private string Create()
         {
             Find<Button>("button_Create").PerformClick();
-            return Find<TextBox>("textBox_Command").Text;
+            return Command();
+        }
+
+        private string CreateRefused()
+        {
+            // A refused Create shows exactly one message box; it is answered with OK and its text
+            // comes back for the caller to check.
+            return Assert.Single(FormHelper.AnswerBoxes(DialogResult.OK, () => Create()));
         }
 
         [Fact]
@@ -122,20 +134,19 @@
         {
             string[] before = Logs();
             PickEffect(1);
-            // Each failed Create shows one box, and the command box still shows the command with
-            // <player> in the target's place.
-            Assert.Equal("No target is chosen.", Assert.Single(FormHelper.AnswerBoxes(DialogResult.OK, () => Create())));
-            Assert.Equal("/effect give <player> minecraft:speed 1 1 false", Find<TextBox>("textBox_Command").Text);
+            // The command box still shows the command with <player> in the target's place.
+            Assert.Equal("No target is chosen.", CreateRefused());
+            Assert.Equal("/effect give <player> minecraft:speed 1 1 false", Command());
 
             // A checked box with an empty name gives a different message from no target at all.
             TypePlayer("");
-            Assert.Equal("Please type a player name.", Assert.Single(FormHelper.AnswerBoxes(DialogResult.OK, () => Create())));
+            Assert.Equal("Please type a player name.", CreateRefused());
 
             TypePlayer("Steve");
             PickEffect(0);
             Find<RadioButton>("radioButton_1122Down").Checked = true;
-            Assert.Equal("No effect is chosen.", Assert.Single(FormHelper.AnswerBoxes(DialogResult.OK, () => Create())));
-            Assert.Equal("/effect Steve <effect> 1 1 false", Find<TextBox>("textBox_Command").Text);
+            Assert.Equal("No effect is chosen.", CreateRefused());
+            Assert.Equal("/effect Steve <effect> 1 1 false", Command());
             // None of the three failures wrote a log.
             Assert.Empty(Logs().Except(before));
         }
